The load handler of the update form mixes the details of talking to the update server and trimming the build suffix off the running version with the decision it exists to make, so the comparison is hard to pick out. Make the handler read as a short sequence: newest version, running version, compare. What the user sees, the request sent and any errors raised must stay exactly the same.

CheckForUpdatesForm_Load currently works at two levels at once. It declares newest without a value, opens a WebClient, puts the product number into the query, reads the UpdateServerUrl setting, downloads and trims the answer, then cuts Application.ProductVersion at the plus sign. Only after all that does it reach the comparison of the two versions. The early declaration exists solely because the value is assigned inside the using block and needed outside it, which shows that the block is really a function returning a string.

I therefore give each value its own private method: DownloadNewestVersion for the server's answer and GetRunningVersion for the local one. The handler then opens with two initialised locals and goes straight to the comparison. The download can return from inside the using block, so the client is still disposed on success and on failure, and the split declaration disappears. The second method needs nothing from the form instance, so it is static; the first reads productId and stays an instance method.

I considered having both methods return Version objects, since the comparison builds those anyway. But the handler compares by constructing Version from strings, and the existing comment about versions with fewer parts describes that comparison, so it belongs beside it. Returning strings leaves the comparison and everything after it alone, and parsing still happens only once both strings are in hand. I also leave the comparison inline: it is a single condition, and wrapping it would hide the very thing the handler is meant to show.

Take product number 7, a server answer of "1.10" followed by a line break, and a running version of "1.9+abc". At present newest becomes "1.10" after Trim and running becomes "1.9" after Split, and the comparison is true because 10 is greater than 9. With the new methods the query still carries product=7, the two strings are the same, and so is the result. With "2.1" from the server and "2.1.0+abc" running, the strings are "2.1" and "2.1.0" both before and after, and the comparison is false because the shorter version counts as older.

The order matters for failures: the server is asked first and the running version is read second, and the new locals keep that order. A failed download still throws out of the load handler, and an answer that is not a version still fails when the Version is constructed. I do not add handling for either, since that would change what the user gets. The explanatory comments about invariant culture and the plus sign move with the code they explain. A test should pin the product value in the query, the trimming of the answer, the cut at the plus sign, and the two comparisons above; as the methods are private, it probably has to drive the form against a local stand-in server.

@@ -116,16 +116,8 @@
 
 		private void CheckForUpdatesForm_Load(object sender, System.EventArgs e)
 		{
-			string newest;
-			using (WebClient client = new WebClient())
-			{
-				// Invariant culture keeps the number free of culture-specific formatting in the
-				// query.
-				client.QueryString.Add("product", this.productId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				newest = client.DownloadString(ConfigurationSettings.AppSettings["UpdateServerUrl"]).Trim();
-			}
-			// Drops anything after a plus sign, so "2.1.0+abc" compares as 2.1.0.
-			string running = Application.ProductVersion.Split('+')[0];
+			string newest = this.DownloadNewestVersion();
+			string running = GetRunningVersion();
 			// Parts compare as numbers, so 1.10 is newer than 1.9. A version with fewer parts
 			// counts as older, so 2.1 against 2.1.0 reports up to date.
 			if (new Version(newest) > new Version(running))
@@ -139,6 +131,24 @@
 			}
 		}
 
+		// Sends the product number to the update server and returns the version it answers with.
+		private string DownloadNewestVersion()
+		{
+			using (WebClient client = new WebClient())
+			{
+				// Invariant culture keeps the number free of culture-specific formatting in the
+				// query.
+				client.QueryString.Add("product", this.productId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				return client.DownloadString(ConfigurationSettings.AppSettings["UpdateServerUrl"]).Trim();
+			}
+		}
+
+		private static string GetRunningVersion()
+		{
+			// Drops anything after a plus sign, so "2.1.0+abc" compares as 2.1.0.
+			return Application.ProductVersion.Split('+')[0];
+		}
+
 		private void buttonDownload_Click(object sender, System.EventArgs e)
 		{
 			DefaultBrowser.Open(this.downloadUrl);
